The scene builder's character skin setup repeats the number of skins in six places: once per sprite set of the hood, arms and legs, and again as a hand-written index list. Changing the skin count needs six matching edits, and the index list can easily drift from the sprite arrays. The count should be stated once.

`Skin` dresses a character from eight blank skins. Each of the five sprite sets on the `SkinHolderScript` is built with `Sprites(name, 8)`. Then `realSkinIndexes` is set to the literal `new[] { 0, 1, 2, 3, 4, 5, 6, 7 }`. Nothing ties these six places together. If the count becomes 10 and only the `Sprites` calls are updated, the index list still ends at 7, and skins 8 and 9 can never be reached. If the list is updated but one part is missed, that part's array is shorter than the indexes that point into it.

I want one private constant, `SkinCount`, placed next to `GroundLayer`. Every `Sprites` call will use it, and `realSkinIndexes` will be filled by a loop as the identity mapping up to `SkinCount`. That mapping is exactly what the literal spells out today. I also thought about a table of part names with one loop for everything. That does not work cleanly, because each part goes into its own named field on the holder and on `ChangeSkin`, and a table would need reflection or a switch. Keeping the explicit field lines and only centralising the count is the smallest step that removes the drift.

Order matters, so I keep it. The holder is added and its sprite arrays are filled before `ChangeSkin` is added. The `SpriteRenderer` children are created afterwards in the same sequence. Anything that reacts to component creation therefore sees the same state as before. The constant stays private, so no outside name changes. The menu and shop tests call `Scenes.Skin` and `Scenes.Data` exactly as before.

With the current value, the results match the present lines. `holder.hoods` holds eight sprites named hood0 to hood7. `realSkinIndexes` is an `int[]` of length 8 holding 0 to 7. If `SkinCount` were raised to 10, every sprite array would have ten entries and `realSkinIndexes` would run 0 to 9, still the same length as the arrays. A test could check that `realSkinIndexes.Length` equals the length of each holder array, and that `realSkinIndexes[i] == i`.

@@ -8,6 +8,7 @@
 public static class Scenes
 {
     public const int GroundLayer = 8;
+    const int SkinCount = 8;
 
     /// <summary>
     /// The start-up scene: SetUpScene with the six data scripts.
@@ -55,15 +56,16 @@
     public static ChangeSkin Skin(GameObject body, SkinsData skinsData)
     {
         SkinHolderScript holder = body.AddComponent<SkinHolderScript>();
-        holder.hoods = Sprites("hood", 8);
-        holder.arm_Rs = Sprites("arm_R", 8);
-        holder.arm_Ls = Sprites("arm_L", 8);
-        holder.leg_Rs = Sprites("leg_R", 8);
-        holder.leg_Ls = Sprites("leg_L", 8);
+        holder.hoods = Sprites("hood", SkinCount);
+        holder.arm_Rs = Sprites("arm_R", SkinCount);
+        holder.arm_Ls = Sprites("arm_L", SkinCount);
+        holder.leg_Rs = Sprites("leg_R", SkinCount);
+        holder.leg_Ls = Sprites("leg_L", SkinCount);
         ChangeSkin changeSkin = body.AddComponent<ChangeSkin>();
         changeSkin.skinData = skinsData;
         changeSkin.skinHolder = holder;
-        changeSkin.realSkinIndexes = new[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+        changeSkin.realSkinIndexes = new int[SkinCount];
+        for (int i = 0; i < SkinCount; i++) changeSkin.realSkinIndexes[i] = i;
         changeSkin.hood = Add<SpriteRenderer>("hood", body.transform);
         changeSkin.arm_R = Add<SpriteRenderer>("arm_R", body.transform);
         changeSkin.arm_L = Add<SpriteRenderer>("arm_L", body.transform);
